The rule for how a favourite icon is stored is spelled out separately for deleting an icon and for toggling a favourite, so the two can drift apart and leave stale favourites behind. Keep that knowledge in one place, with behaviour unchanged for users.

The statement that removes an icon's row from FavouriteDb stands twice, character for character: once in the clean-up after an icon is deleted, and once in the branch that takes a favourite away. The matching insert sits beside the second copy and repeats the same category text, "MelvatraIcon". So the rule that a favourite icon is a row with that category and the icon's IconName as ObjectName is written three times. If someone changes the key in the toggle and misses the deletion, deleted icons keep their favourite rows, and nothing in the compiler would object because the statements are plain strings.

I want one private method, StoreFavouriteAsync, that takes the icon and the state wanted, and either writes the row or removes it. Sharing only the delete statement would be smaller, but the insert would still hold its own copy of the category away from the statement that must match it. Keeping both directions together makes the pairing plain. The method receives the IDbOps that each caller already holds, so neither place resolves it a second time, and it leaves the icon's Favourite flag alone, since deletion has no need to change it.

The toggle passes the negated flag. For an icon named "flag" with Favourite true, the present code runs the delete for "flag" and then sets the flag to false; the new code passes false, runs the same delete, and then flips. With Favourite false, both insert or replace a row with ObjectName "flag" and the icon's CategoryName as FilePath, then set the flag to true. Deletion always passes false, whatever the flag says, because today it issues its delete without checking the flag.

The order matters: the store is awaited before the flag flips, so a failing database call still leaves the flag as it was. A test should pin down that toggling twice leaves no row, and that deleting a favourite icon removes its row.

@@ -511,7 +511,7 @@
                 {
                     var databaseService = App.Resolve<IDatabaseService>();
                     await dbOps.ExecuteAsync("delete from Melvatra where ID = ?", icon.Id);
-                    await dbOps.ExecuteAsync("delete from FavouriteDb where Category = 'MelvatraIcon' and ObjectName = ?", icon.IconName);
+                    await StoreFavouriteAsync(dbOps, icon, false);
                     var iconDb = await databaseService.GetIconAsync(icon.IconName);
                     if (iconDb != null)
                         await databaseService.DeleteIconAsync(iconDb);
@@ -543,13 +543,22 @@
             var dbOps = DependencyService.Get<IDbOps>();
             // The database row is changed according to the current flag before the flag is
             // flipped: a favourite loses its row, and any other icon gains one.
-            if (icon.Favourite)
-                await dbOps.ExecuteAsync("delete from FavouriteDb where Category = 'MelvatraIcon' and ObjectName = ?", icon.IconName);
-            else
-                await dbOps.InsertOrReplaceAsync(new FavouriteDb { Category = "MelvatraIcon", ObjectName = icon.IconName, FilePath = icon.CategoryName });
+            await StoreFavouriteAsync(dbOps, icon, !icon.Favourite);
             icon.Favourite = !icon.Favourite;
             OnPropertyChanged(nameof(Icons));
             OnPropertyChanged(nameof(Favourites));
+        }
+
+        /// <summary>
+        /// Writes the icon's favourite row when it is to be a favourite, else removes it; the
+        /// icon's own flag is left to the caller.
+        /// </summary>
+        private static async Task StoreFavouriteAsync(IDbOps aDbOps, MelvatraIcon aIcon, bool aFavourite)
+        {
+            if (aFavourite)
+                await aDbOps.InsertOrReplaceAsync(new FavouriteDb { Category = "MelvatraIcon", ObjectName = aIcon.IconName, FilePath = aIcon.CategoryName });
+            else
+                await aDbOps.ExecuteAsync("delete from FavouriteDb where Category = 'MelvatraIcon' and ObjectName = ?", aIcon.IconName);
         }
 
         /// <summary>
